The real-time raid tests build and read their socket packets by hand. They allocate an oversized byte buffer, move an offset along it, and in the kick case rewind that offset to overwrite one value. Each new raid case has to copy this, and a wrong offset quietly sends a malformed packet.

The room tests also leave two paths unchecked: a member who has a hero readying over the socket, and the master kicking a member with its slot leaving the room.

Wanted: a shared, readable way to push and read integer packets in these tests, and cases that cover both paths.

The raid tests in this file talk to the client through SocketPeer. For integer payloads they all follow the same steps. They create a byte array, keep an offset `i`, call NETPACKET.InPutByte once for each value, and pass the array with `i` as the length to `server.Send`. Reading goes the other way: an offset `r` is reset to zero and NETPACKET.OutPutVariable is called with a local. The sizes are guesses. The kick buffer is `new byte[16]` but only 8 bytes are sent. The result buffer is `new byte[32]` and only 20 are sent. The second kick packet is made by setting `i = 4` and writing this player's ID over the old second value, which needs a comment to explain it.

All of this works. It is fragile, though, and it gets in the way of what the tests are about. When a reader looks at the kick test they need to see "2101 then 2102", then "2101 then me". The offset arithmetic hides that. The same pattern will be copied into every new raid case, and I am about to add two.

So I want two small static helpers next to `Slot`, both built only from calls the file already makes. The first pushes a packet of ints. It takes the peer, the NETKIND, a number of leading zero bytes and the values. It allocates exactly `skip + 4 * values.Length` bytes, writes each value with InPutByte and sends with the final offset. The second reads the first `count` ints of a packet the client sent, using OutPutVariable into the elements of an int array. Four bytes per int is not my assumption. The kick test's own comment says rewinding to offset 4 rewrites the second value, so each int takes four bytes.

I considered a fluent builder type, or extending SocketPeer itself. SocketPeer belongs to the harness and other test files probably use it. This file is the only one I am changing, and a pair of static methods in the test class is enough. A builder would also be more code than the two call shapes this file needs. Those shapes are "some zero bytes, then ints" for RAID_RESULT and "ints from offset zero" for RAID_ROOM_FORCE_OUT.

The packets must not change. Here is the first kick as the code sends it now: a 16-byte buffer with 2101 at bytes 0–3 and 2102 at bytes 4–7, sent with length 8. With the helper it is an 8-byte buffer with the same two ints and the same length of 8. The second kick now rewinds to 4 and writes `me`, which ends at offset 8 and gives 2101 then `me`. The helper is called with `0, 2101, me` and gives the same eight bytes. For the result, the code now starts `i` at 4 and writes WIN, 1, `me` and 9000, ending at 20. The helper with skip 4 and those four values allocates 4 + 16 = 20 bytes, and the first four stay zero because a new array is zeroed. The length sent is 20 again. The bytes past the length in the old buffers were never sent, so the client sees the same thing.

The hero-change read in the first test becomes one line that takes element 0 of a one-int read. The assertion `(me, 6) == (sender, hero)` stays as it is. That test later sets `r = 0` again before reading the ready flag, and `r` is still declared at the top of the block, so that read is untouched. I leave the create-packet read alone on purpose. It mixes a string, a byte and an int, so it does not fit an int-only reader.

Now the gaps in coverage. The second test shows that a member without a hero sees a ready button that is active but disabled. Nothing shows the other half: a member whose hero is set can ready, and that reaches the server. I will add a case where this player joins as second member with hero 6. It asserts that the ready button is active and enabled, clicks it, and reads RAID_READY. The master's start already sends RAID_READY with true, so a member readying probably uses the same kind. I assert the sender is this player and the flag is true. The room is then pushed back with this player's flag set, and this player's slot must show its ready mark. That is the same mark the first test checks on Elin. The case then leaves through the out button and expects ROOM_OUT from this player, as the other room tests do.

The second new case is the master's side of a kick. The existing tests only check which incoming kick sends this player out. The new case makes a room with this player as master, Elin ready and Finn not ready. It asserts the start button is hidden because Finn is not ready. It asserts Finn's slot shows a kick button and the master's own slot does not. Clicking Finn's kick button should send RAID_ROOM_FORCE_OUT from this player, and the first int should name 2102. I read only one int. That is all the assertion depends on, and I do not want to fix the payload's length in the test. The kick probably goes out without a confirm popup. The click is followed by a few frames, as the other button presses are, and `server.Next` waits for the packet anyway. The room is then pushed back without Finn. Finn's slot must go away, and with Elin ready the start button must show. The master stays on RealRaidEnterUI, because kicking someone else is not leaving.

The slot checks rely on how `Slot` is written. It uses SingleOrDefault over the active objects that Unity finds. So "Finn's slot is gone" is `Slot("Finn") == null`. That holds if the slot is deactivated or if it is reused with another nickname. Both ways of dropping a slot count as gone, which is the behaviour I want to pin down. If two slots ever showed the same nickname, SingleOrDefault would throw, and that would be a real failure too.

Both new cases end the same way as their neighbours. They dispose the peer, call `NetSockets.instance.RaidInit()` and go back to the lobby. The file header says raid tests must do this, and the next raid test opens a fresh room.

Some comments need fixing. The header lists the harness calls the raid tests use, so it should also say how int packets are pushed and read now. The kick test's comment about rewinding to offset 4 would become false, so it should now say the second kick keeps Elin first and names this player second. The result comment about the first four zero bytes stays true and stays in place. No assertion is removed or loosened. The kick test still asserts the room screen survives 300 frames after a kick aimed at another player, and the result test keeps every check on damage, exp and the win icon.

@@ -2,7 +2,9 @@
  * Runs the real-time raid and the Evdafen tower from start to finish. The raid tests open the
  * network mode's raid row with OpenRealRaid and let SocketPeer act as the socket server. Next is
  * used to take the packet of a kind the client sent, with its sender; SendRoom pushes a room state
- * with its members, and Send pushes a built packet. Room slots are found by the nickname they
+ * with its members, and Send pushes a built packet. Packets of ints are pushed with SendInts, after
+ * any leading zero bytes, and the ints a client packet starts with are read with ReadInts, so no
+ * test keeps its own offsets. Room slots are found by the nickname they
  * show, and raid tests call NetSockets.instance.RaidInit() after the peer is disposed. The Evdafen
  * test plays a floor through HTTP replies, then takes the floors after it.
  */
@@ -25,6 +27,27 @@
 	{
 		// Null when no slot shows that nickname; SingleOrDefault throws if two do.
 		return All<RealRaidEnterListItem>().SingleOrDefault(s => s.m_UserNickName.text == nick);
+	}
+
+	// Pushes a packet of skip zero bytes followed by the values, four bytes each; the buffer is
+	// exactly as long as what is sent.
+	static void SendInts(SocketPeer server, NETKIND kind, int skip, params int[] values)
+	{
+		byte[] m = new byte[skip + 4 * values.Length];
+		int i = skip;
+		foreach (int v in values)
+			NETPACKET.InPutByte(m, ref i, v);
+		server.Send(kind, m, i);
+	}
+
+	// The first count ints of a packet the client sent.
+	static int[] ReadInts(byte[] packet, int count)
+	{
+		int[] values = new int[count];
+		int r = 0;
+		for (int k = 0; k < count; k++)
+			NETPACKET.OutPutVariable(packet, ref r, ref values[k]);
+		return values;
 	}
 
 	// The dungeon map's network building, then its menu's raid row.
@@ -86,9 +109,7 @@
 			All<Unit_IconObj>().First(u => u.gameObject.activeInHierarchy && u.tableID == 6).m_UnitIconObj.SimulateClick();
 			GameSession.Tap("m_ChangeBtn");
 			Assert.Equal(UI_InfoType.RealRaidEnterUI, GameSession.Screen);
-			int hero = 0;
-			r = 0;
-			NETPACKET.OutPutVariable(server.Next(NETKIND.RAID_HEROCHANGE, out sender), ref r, ref hero);
+			int hero = ReadInts(server.Next(NETKIND.RAID_HEROCHANGE, out sender), 1)[0];
 			Assert.Equal((me, 6), (sender, hero));
 			Assert.Equal(6, PlayerPrefs.GetInt(UserMain.instance.SaveRealRaidName));
 
@@ -153,22 +174,93 @@
 
 			// The kick packet holds two ints, 2101 then 2102; the test expects only the second,
 			// the target, to decide who is sent out.
-			byte[] m = new byte[16];
-			int i = 0;
-			NETPACKET.InPutByte(m, ref i, 2101);
-			NETPACKET.InPutByte(m, ref i, 2102);
-			server.Send(NETKIND.RAID_ROOM_FORCE_OUT, m, i);
+			SendInts(server, NETKIND.RAID_ROOM_FORCE_OUT, 0, 2101, 2102);
 			// Assert.False means the room screen must stay for all 300 frames.
 			Assert.False(WaitReal(() => GameSession.Screen != UI_InfoType.RealRaidEnterUI, 300), "a kick aimed at another sent the player out");
 
-			// Rewinding to offset 4 rewrites the second value with this player's ID, so the packet
-			// becomes 2101 then this player.
-			i = 4;
-			NETPACKET.InPutByte(m, ref i, me);
-			server.Send(NETKIND.RAID_ROOM_FORCE_OUT, m, i);
+			// The second kick keeps Elin first and names this player second.
+			SendInts(server, NETKIND.RAID_ROOM_FORCE_OUT, 0, 2101, me);
 			Assert.True(WaitReal(() => GameSession.Screen == UI_InfoType.RealRaidMainUI), "the kick did not send the player out");
 			// The kicked player lands on the raid main screen with a NormalPop and sends ROOM_OUT.
 			Assert.Equal(PopUpUI.NormalPop, GameSession.Popup);
+			server.Next(NETKIND.ROOM_OUT, out sender);
+			Assert.Equal(me, sender);
+		}
+		NetSockets.instance.RaidInit();
+		GameSession.ToLobby();
+	}
+
+	// A member with a hero set may ready: the button is enabled, sends RAID_READY with true, and
+	// the room's echo shows the ready mark on this player's slot.
+	[Fact]
+	public void ARoomMemberWithAHeroReadiesOverTheSocket()
+	{
+		GameSession.ToLobby();
+		OpenRealRaid();
+		int me = (int)UserMain.instance.UserID;
+		string nick = UserMain.instance.playerNickName;
+		using (SocketPeer server = new SocketPeer())
+		{
+			GameSession.Tap("m_EnterBtn");
+			int sender;
+			server.Next(NETKIND.RAID_ROOMJOIN, out sender);
+			server.SendRoom(RoomState.GAME_RECRUIT, 0, (2101, "Elin", 4, false), (me, nick, 6, false));
+			Assert.True(WaitReal(() => Slot(nick) != null && Slot("Elin") != null), "the room did not show");
+			RealRaidEnterUI room = (RealRaidEnterUI)UIManager.instance.NowUiBase();
+			Assert.True(room.m_ReadyBtn.gameObject.activeSelf);
+			Assert.True(room.m_ReadyBtn.enabled, "a member with a hero could not ready");
+
+			room.m_ReadyBtn.SimulateClick();
+			bool ready = false;
+			int r = 0;
+			NETPACKET.OutPutVariable(server.Next(NETKIND.RAID_READY, out sender), ref r, ref ready);
+			Assert.Equal((me, true), (sender, ready));
+			server.SendRoom(RoomState.GAME_RECRUIT, 0, (2101, "Elin", 4, false), (me, nick, 6, true));
+			Assert.True(WaitReal(() => Slot(nick).m_ReadyMark.activeSelf), "the ready mark did not show");
+
+			room.m_OutBtn.SimulateClick();
+			FrameLoop.Run(3);
+			server.Next(NETKIND.ROOM_OUT, out sender);
+			Assert.Equal(me, sender);
+		}
+		NetSockets.instance.RaidInit();
+		GameSession.ToLobby();
+	}
+
+	// The master's kick button sends RAID_ROOM_FORCE_OUT naming the member; once the room comes
+	// back without that member its slot is gone, and the master, still in the room, may start.
+	[Fact]
+	public void ARaidRoomMasterKicksAMemberAndTheRoomDropsItsSlot()
+	{
+		GameSession.ToLobby();
+		OpenRealRaid();
+		int me = (int)UserMain.instance.UserID;
+		string nick = UserMain.instance.playerNickName;
+		using (SocketPeer server = new SocketPeer())
+		{
+			GameSession.Tap("m_RoomMakeBtn");
+			int sender;
+			server.Next(NETKIND.RAID_SCERET_ROOMCREATE, out sender);
+			server.SendRoom(RoomState.SECRET_ROOM, 0, (me, nick, 4, false), (2101, "Elin", 4, true), (2102, "Finn", 3, false));
+			Assert.True(WaitReal(() => Slot("Elin") != null && Slot("Finn") != null), "the room did not show all three players");
+			RealRaidEnterUI room = (RealRaidEnterUI)UIManager.instance.NowUiBase();
+			// Finn is not ready, so there is no start; only the members' slots can be kicked.
+			Assert.False(room.m_StartBtn.gameObject.activeSelf);
+			Assert.True(Slot("Finn").m_KickoutBtn.gameObject.activeSelf);
+			Assert.False(Slot(nick).m_KickoutBtn.gameObject.activeSelf);
+
+			Slot("Finn").m_KickoutBtn.SimulateClick();
+			FrameLoop.Run(3);
+			int[] kick = ReadInts(server.Next(NETKIND.RAID_ROOM_FORCE_OUT, out sender), 1);
+			Assert.Equal((me, 2102), (sender, kick[0]));
+
+			server.SendRoom(RoomState.SECRET_ROOM, 0, (me, nick, 4, false), (2101, "Elin", 4, true));
+			Assert.True(WaitReal(() => Slot("Finn") == null), "the kicked member's slot stayed");
+			Assert.True(WaitReal(() => room.m_StartBtn.gameObject.activeSelf), "the master could not start after the kick");
+			Assert.Equal(UI_InfoType.RealRaidEnterUI, GameSession.Screen);
+
+			room.m_OutBtn.SimulateClick();
+			FrameLoop.Run(3);
 			server.Next(NETKIND.ROOM_OUT, out sender);
 			Assert.Equal(me, sender);
 		}
@@ -229,13 +321,9 @@
 				// Hp still equals BossMaxHp after the hero's hits.
 				Assert.Equal(RaidManager.instance.BossMaxHp, boss.get_UnitData(StatType.Hp));
 
-				byte[] m = new byte[32];
 				// The result packet leaves its first four bytes zero, then holds WIN, 1, this
 				// player's ID and damage 9000.
-				int i = 4;
-				foreach (int v in new[] { (int)RaidResult.WIN, 1, me, 9000 })
-					NETPACKET.InPutByte(m, ref i, v);
-				server.Send(NETKIND.RAID_RESULT, m, i);
+				SendInts(server, NETKIND.RAID_RESULT, 4, (int)RaidResult.WIN, 1, me, 9000);
 				Assert.True(WaitReal(() => GameSession.Screen == UI_InfoType.RealRaidWinUI, 10000), "the result screen did not open");
 				server.Next(NETKIND.ROOM_OUT, out sender);
 				// 9000 is stored as this player's result damage and shown on the single win icon;
